The barber settlement test asks for the settlement page on the UTC calendar date, while the booking it settles is made on the business's local date, five hours behind UTC. From 19:00 local time until midnight the two dates differ, so the test asks about the wrong day and fails depending on when it runs. Every business day in these tests should be the same local date. The tests should also check that bookings and moves actually land on that date, not only at the right time of day, so a drift like this shows up where it starts.

The class defines `Today` as the business's local date, `DateTime.UtcNow.AddHours(-5)` formatted as "yyyy-MM-dd". Its comment says booking dates and agenda dates agree because of it. `BookAsync` sends `Today` as the `AppointmentDate`, and the agenda test queries `/Servicios/Agenda?date={Today}`. So in most places the tests speak of the business day.

The settlement test does not. It computes `var day = DateTime.UtcNow.ToString("yyyy-MM-dd");` and uses that for the report query `LiquidarBarberos?dia={day}`, for the `Dia` field of the settlement form, and for the redirect it expects. The appointment being settled was booked and charged through `ChargeAppointmentAsync`, which books on `Today`. The pages turn local times into UTC with the same five-hour shift, so they probably group a day's sales by local date too.

Take a run at 20:00 local, which is 01:00 UTC the next day. `Today` is, say, 2024-05-10, and the 10:00 booking becomes 2024-05-10 15:00 UTC. `DateTime.UtcNow.ToString("yyyy-MM-dd")` is 2024-05-11. The settlement page is then asked about the 11th, which probably has no billed appointment, so "$ 10.000" does not appear and the test fails. At 12:00 local both expressions give the same date and the test passes. The mismatch covers every run between 19:00 local and midnight, which is 00:00 to 05:00 UTC.

The fix is to take `day` from `Today`, the business's local date. I also considered shifting the UTC expression inline with `AddHours(-5)`. That would repeat the offset in a second place that could drift from the first. `Today` already exists for exactly this purpose, so the settlement day should come from it. The `Today` comment should then name the settlement day alongside the booking and agenda dates. It should also state plainly that the raw UTC date runs a day ahead from 19:00 local, so nobody builds a business day from `DateTime.UtcNow` again.

Beyond the one wrong line, the tests never check the date part of a booking, which is why the drift could go unnoticed. The agenda test checks `booked.StartsUtc.TimeOfDay` against 14.5 hours and the moved appointment against 16 hours, but it never checks which day those times fall on. A booking stored a day off would pass both checks.

I want both checks to also compare the appointment's date with `Today`. The five-hour shift keeps these bookings on the same calendar date: 09:30 local is 14:30 UTC, 11:00 is 16:00 and 10:00 is 15:00. None of them cross UTC midnight, so formatting `StartsUtc` with "yyyy-MM-dd" must give exactly `Today`.

I compare formatted strings rather than a constructed `DateTime` on purpose. `StartsUtc` may be a `DateTime` or a `DateTimeOffset`. `ToString("yyyy-MM-dd")` and `TimeOfDay` work the same on both, whereas comparing against a `DateTime` built from `Today` could bring in a local offset conversion. Folding the date into the existing tuple assertions keeps each check a single `Assert.Equal`, in the file's style. For the moved appointment I read it once into a local so the date and the time come from the same row.

`ChargeAppointmentAsync` also gets a check, because three tests go through it and the settlement and report tests depend on its booking day. After the status walk it reads the newest appointment. I want to assert there that the appointment is on `Today` and is "Finalizada" before the POS is asked to charge it. If the status steps were refused, the later failure would show up as a confusing missing receipt or missing report line. With the check it shows up at its cause.

This assertion adds no new requirement on the other callers. The charge test and the reports test already expect a finished appointment on today's agenda, because the POS charges only finished appointments and the reports read today's sales.

Other dates stay as they are. The `Reportes/Barberia` pages and the `Liquidaciones` report take no date in these tests, so nothing changes there. The agenda link check already uses `Today`. The change drops and loosens no check: the time-of-day comparisons stay exactly as strict, the status comparison stays, and the settlement assertions on "$ 10.000", the 1_050_000-cent expense and the user id are untouched.

One edge remains that this does not close. `Today` is recomputed on each use, so a test that runs across local midnight could still book on one day and query the next. That window is a few seconds at most, unlike the five-hour window the UTC date opened every day. With the new date assertions, a failure from it would at least name the date mismatch directly.

@@ -19,8 +19,10 @@
 public sealed class SalonTests
 {
     /// <summary>
-    /// The business's local date: UTC shifted back five hours, so every booking date, and the
-    /// agenda date queried later, agree with the times the pages turn into UTC.
+    /// The business's local date: UTC shifted back five hours, so every booking date, the agenda
+    /// date queried later and the day a settlement is asked for agree with the times the pages turn
+    /// into UTC. The plain UTC date runs a day ahead of it from 19:00 local time until midnight, so
+    /// no test should build a business day from DateTime.UtcNow directly.
     /// </summary>
     private static string Today => DateTime.UtcNow.AddHours(-5).ToString("yyyy-MM-dd");
 
@@ -101,6 +103,9 @@
         await BookAsync(store, customer, service, barber, chair, "10:00");
         await StatusAsync(web, store, "Cliente llegó", "En atención", "Finalizada");
         var appointment = await AppointmentAsync(web);
+        // 10:00 local is 15:00 UTC on the same calendar date, so the booking lands on Today, the
+        // day the settlement and report pages are later asked about; the charge needs it finished.
+        Assert.Equal((Today, "Finalizada"), (appointment.StartsUtc.ToString("yyyy-MM-dd"), appointment.Status));
         // The chair sale page keeps the catalogue's products of the services.
         await store.GetAsync("/Servicios/Venta");
         var pos = await store.GetStringAsync($"/PuntoVenta?appointmentId={appointment.Id}");
@@ -227,9 +232,9 @@
         var (store, service, barber, chair, customer) = await SalonAsync(web, "salon-agenda");
         Assert.Equal("/Servicios/Agenda", (await BookAsync(store, customer, service, null, chair, "09:30")).Location());
         var booked = await AppointmentAsync(web);
-        // 09:30 local is 14:30 UTC, five hours later, hence 14.5 hours; a new booking starts as
-        // "Pendiente".
-        Assert.Equal((TimeSpan.FromHours(14.5), "Pendiente"), (booked.StartsUtc.TimeOfDay, booked.Status));
+        // 09:30 local is 14:30 UTC, five hours later, hence 14.5 hours, and still on the same
+        // calendar date as Today; a new booking starts as "Pendiente".
+        Assert.Equal((Today, TimeSpan.FromHours(14.5), "Pendiente"), (booked.StartsUtc.ToString("yyyy-MM-dd"), booked.StartsUtc.TimeOfDay, booked.Status));
         // Without a professional the service cannot start; the board assigns one and confirms.
         await StatusAsync(web, store, "Cliente llegó", "En atención");
         // Only the arrival step took effect; the step into service was not applied while no
@@ -245,8 +250,9 @@
         // Update moves the appointment to 11:00 with the version read just before the move.
         Assert.Equal("/Servicios/Agenda", (await BookAsync(store, customer, service, barber, chair, "11:00", "Update",
             ("AppointmentId", current.Id.ToString()), ("AppointmentVersion", current.Version.ToString()))).Location());
-        // 11:00 local becomes 16:00 UTC.
-        Assert.Equal(TimeSpan.FromHours(16), (await AppointmentAsync(web)).StartsUtc.TimeOfDay);
+        // 11:00 local becomes 16:00 UTC, and the move keeps the appointment on Today.
+        var moved = await AppointmentAsync(web);
+        Assert.Equal((Today, TimeSpan.FromHours(16)), (moved.StartsUtc.ToString("yyyy-MM-dd"), moved.StartsUtc.TimeOfDay));
         // The version read before the move no longer matches.
         await BookAsync(store, customer, service, barber, chair, "12:00", "Update", ("AppointmentId", current.Id.ToString()), ("AppointmentVersion", current.Version.ToString()));
         Assert.Contains("La cita cambió. Recarga antes de guardar.", await (await store.GetAsync("/Servicios/Agenda")).TextAsync());
@@ -327,7 +333,10 @@
         });
         var (barberUser, barber) = await StaffTests.AddEmployeeAsync(web, "salon-liquidar", "juan", "Barbero");
         await ChargeAppointmentAsync(web, store, service, barber, chair, customer);
-        var day = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        // The settlement is asked for on the business's local day, the same Today the booking used;
+        // from 19:00 local time the UTC date is already the next day and would point at a day with
+        // no sales.
+        var day = Today;
         // The billed appointment counts through its sale only: 40 % of 25.000.
         Assert.Contains("$ 10.000", await (await store.GetAsync($"/Operacion/LiquidarBarberos?dia={day}")).TextAsync());
         // The form sends the profile id, while the stored settlement below carries the user id.
